After the player uses the Srubokret, the item stays in ItemReady until Verb_Srubokret_Take arrives, so both of its verbs keep responding during the take. A second Use requests the take cutscene again, and UseWith requests the refusal cutscene on top of it. Once a take has started, further Use and UseWith on the item should do nothing until the item is finished or the player leaves the location. If a take never completes, the player must be able to try again on a later visit. Saved games must keep their current format.

The item is finished by Verb_Srubokret_Take, but PerformUse does not raise that trigger. All it does is call CutsceneScript.PlayCutsceneOnce with epizod2_srubokret_take and return. The trigger probably comes from the cutscene itself, at the moment the item is picked up, although that still has to be checked. Either way, there is a stretch of time in which the take has started and the state is still ItemReady.

Both PerformUse and PerformUseWith are bound to ItemReady, so the state is the only thing that decides whether they run. During that stretch the state cannot tell an item that is waiting from an item that is already being taken. A second Use therefore requests the take cutscene again, and a UseWith requests KretesNoCanDo while the take is still going on. The refusal is also wrong in content, because the player is being told no about an item that is just being picked up.

Two sequences show the difference. With Use, Use and then Verb_Srubokret_Take, the present code makes two requests for epizod2_srubokret_take, and the new code makes one. With Use followed by UseWith before the trigger, the present code requests epizod2_srubokret_take and then KretesNoCanDo, while the new code requests only the first. A single Use, or a UseWith with no take running, requests exactly the same cutscene as it does now.

The name PlayCutsceneOnce might suggest that repeated requests are already dropped. I read it as playing without looping, which is probably right, but I would confirm it. Even if it did drop a repeat of the same cutscene, that would not cover UseWith, which asks for a different one. The cutscene system may also block input for some of the time, but this class should not depend on that, because it is the class that knows a take has begun.

The most obvious alternative is a new state between ItemReady and ItemFinished. I reject it because the current state is probably part of the saved game, and because Verb_Srubokret_Take would then need a transition from the new state as well. A game saved during a take could also be restored into a state whose cutscene is no longer running. A private bool, takeInProgress, avoids all of this: it is not saved, and a freshly constructed item starts with it false.

Another option is to call EnableItem(false) as soon as Use is accepted. The item is constructed with EnableByActive, which suggests that disabling it deactivates its scene object. That could make the item disappear before the cutscene has shown it being picked up. I would rather leave the enablement alone and have the two verb handlers ignore the call. The cost is that the item, which also has CanHighlight, may still highlight during the take even though it does not react.

The flag needs a clear end, otherwise an interrupted take would lock the player out of the item. ItemFinished clears it, which is the normal end. LeaveLocation clears it too, because leaving ends the visit in which the cutscene was started. So with Use, leaving without the trigger, returning and Use again, the second Use requests the take cutscene, as it does today. The remaining limit is that a take which is cut short while the player stays in the location cannot be retried until they leave and come back. I accept that, because nothing in these handlers reports that a cutscene has ended without its trigger, and guessing a timeout would be fragile.

The order inside PerformUse matters. TryBeginTake sets the flag before the cutscene is requested, so if the request raised Verb_Srubokret_Take immediately, ItemFinished would clear a flag that is already set. Setting it after the call would leave it true on a finished item. I keep the check and the assignment together in TryBeginTake, and the reset in EndTake, so that the handlers express the rule and do not each manage the field in their own way.

SyrenaPSB compares args.UseWith.Item with AdventureItemType.Srubokret in its own code, and that comparison keeps working because neither the item type nor any public member changes. It also means that using this item on that target is decided there, so the new rule covers only the verbs handled by this class. The header comment describes the ItemReady window as the whole story for Use and UseWith, so it has to explain the gap before the trigger as well.

A test should count cutscene requests. It should pin down one take request for two consecutive Use calls, no KretesNoCanDo request during a take, and an unchanged KretesNoCanDo request when no take is running. It should also check that Use works again after LeaveLocation when the trigger never came, and that Verb_Srubokret_Take still finishes and disables the item after an accepted Use.

@@ -3,12 +3,22 @@
  * makes it ItemReady, and Verb_Srubokret_Take finishes it. It is enabled only while in ItemReady,
  * and this is applied both when that state is entered and when its location is entered. As a
  * result, Use (the take cutscene) and UseWith are bound only to that window.
+ *
+ * Use does not change the state by itself: the item stays in ItemReady until
+ * Verb_Srubokret_Take arrives. The takeInProgress flag covers that gap. While it is set, Use and
+ * UseWith are ignored, so the take cutscene is requested once and no refusal is played over it.
+ * The flag is cleared when the item is finished or when the player leaves the location.
  */
 using UnityEngine;
 
 [AdventureItem(AdventureItemType.Srubokret)]
 public class Srubokret : AdventureItem
 {
+    // True from an accepted Use until the item is finished or the player leaves the location.
+    // It describes a running cutscene and not the progress of the item, so it is deliberately
+    // not saved: a loaded game starts with no take in progress.
+    private bool takeInProgress;
+
     public Srubokret()
         : base(Location.PrzedSiedzibaBurmistrza, AdventureItemType.Srubokret, ObjectType.Item, AdventureItemFlags.CanHighlight | AdventureItemFlags.EnableByActive, new int[] { 13 })
     {
@@ -44,18 +54,34 @@
     [State(AdventureState.ItemFinished, StateMode.Enter)]
     public void ItemFinished(StateEventArgs args)
     {
+        // This is the normal end of a take.
+        EndTake();
         EnableItem(false);
     }
 
     [Verb(AdventureVerb.Use, AdventureState.ItemReady)]
     public void PerformUse(VerbEventArgs args)
     {
+        // The state is still ItemReady while the take cutscene runs, so a repeated Use gets here
+        // as well. Only the first one may start the cutscene.
+        if (!TryBeginTake())
+        {
+            return;
+        }
+
         CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod2_srubokret_take);
     }
 
     [Verb(AdventureVerb.UseWith, AdventureState.ItemReady)]
     public void PerformUseWith(VerbEventArgs args)
     {
+        // The refusal makes no sense for an item that is just being picked up, and it would
+        // collide with the take cutscene.
+        if (takeInProgress)
+        {
+            return;
+        }
+
         CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
     }
 
@@ -87,5 +113,30 @@
     {
         DetachObject();
         CleanObject();
+        // A take that did not reach ItemFinished is dropped together with the visit, so the
+        // player can try again after coming back.
+        EndTake();
+    }
+
+    /***************************************************
+     *************** TAKE ******************************
+     ***************************************************/
+    // Marks the take as started. Returns false when one is already in progress, in which case the
+    // caller must not start the cutscene again.
+    private bool TryBeginTake()
+    {
+        if (takeInProgress)
+        {
+            return false;
+        }
+
+        takeInProgress = true;
+        return true;
+    }
+
+    // Safe to call when no take is in progress.
+    private void EndTake()
+    {
+        takeInProgress = false;
     }
 }
